The extract test only reads the right holder and restriction lists when they hold exactly one entry. Real building extracts often have several rights, joint holders and several restrictions. A mapping that kept only one repeated element, or mixed up their order, would go unnoticed. We want coverage of a building extract with repeated entries, checking that all of them come through, in document order and under the right parent.

The present checks end with RightHolder.Single() for the holder's surname and restrictions.Single() for the encumbrance number E-1. Both calls insist on exactly one entry, and the opening comment speaks of one hand-written extract, so these lists are never read with two. The old numbers and the rights themselves are probably in the same position, since they come from that same extract.

That matters because a repeated element is the easiest thing to get wrong in an XML mapping. Suppose the restriction list kept only the first restrict_record it met. With the present extract, the list holds E-1 and Single() is satisfied, so the test passes. With an extract listing E-2 and then E-1, the same fault yields only E-2, and a comparison with the whole expected sequence fails. If the mapping is sound, both numbers arrive and the comparison holds. A list that came back sorted would give E-1, E-2 and fail too, which is why I put the numbers in the document out of sorted order.

I prefer a second small extract with its own test to widening the existing one. Adding entries to the present extract would make the Single() calls throw, and they would have to be replaced with something looser or indexed. Leaving them alone keeps the exact one-entry checks and gives the repeated case a name of its own when it fails. The new extract carries only the elements the new test reads, plus the numerators that make the shares sensible, so it stays short. I place it next to its test and adjust the opening comment, which would otherwise still describe a single extract.

Nesting deserves its own check. Holders sit inside a right, so counting all holders together would not reveal one attached to the wrong right. I give the first right, N-2, two holders, First and Second, and the second right, N-1, only Third. The test then compares each right's holders separately. The shares differ as well, with denominators 3 and 6, so a share swapped between rights shows up. I compare denominators only, since that is enough to tell the two apart.

I read everything through the ExtractV02Smev interfaces, because that is where the lists are handed over as interface types and where entries could be lost on the way from the concrete classes. The casts to Share and IndividualOut stay necessary for the same reason as before. I leave out holders of other kinds, such as legal entities: that is a question about the choice element, not about repetition. The extract also omits the statement details and the status. I expect the deserializer to accept that, as the present restriction record is sparse too, but it still has to be confirmed by running the test.

@@ -1,5 +1,5 @@
 /*
- * Deserializes a hand-written building extract into the Extract_v02 classes and reads it back in
+ * Deserializes hand-written building extracts into the Extract_v02 classes and reads them back in
  * two ways. One is the typed properties of ExtractAboutPropertyBuild; the other is the
  * ExtractV02Smev interfaces that the record and the extract also implement. The static usings
  * bring the nested Share and IndividualOut types into scope for the casts needed where an
@@ -76,4 +76,41 @@
         // restriction_encumbrance_number reads as RestrictionEncumbranceNumber.
         Assert.Equal("E-1", restrictions.Single().RestrictionsEncumbrancesData.RestrictionEncumbranceNumber);
     }
+
+    // A made-up building extract with repeated entries. The numbers are deliberately not in sorted order.
+    const string BuildWithRepeats = """
+        <extract_about_property_build guid="g-2">
+          <build_record>
+            <cad_links><old_numbers><old_number><number>OLD-9</number></old_number><old_number><number>OLD-3</number></old_number></old_numbers></cad_links>
+          </build_record>
+          <right_records>
+            <right_record><right_data><right_number>N-2</right_number><shares><share><numerator>1</numerator><denominator>3</denominator></share></shares></right_data>
+              <right_holders><right_holder><individual><surname>First</surname></individual></right_holder>
+                <right_holder><individual><surname>Second</surname></individual></right_holder></right_holders></right_record>
+            <right_record><right_data><right_number>N-1</right_number><shares><share><numerator>4</numerator><denominator>6</denominator></share></shares></right_data>
+              <right_holders><right_holder><individual><surname>Third</surname></individual></right_holder></right_holders></right_record>
+          </right_records>
+          <restrict_records>
+            <restrict_record><restrictions_encumbrances_data><restriction_encumbrance_number>E-2</restriction_encumbrance_number></restrictions_encumbrances_data></restrict_record>
+            <restrict_record><restrictions_encumbrances_data><restriction_encumbrance_number>E-1</restriction_encumbrance_number></restrictions_encumbrances_data></restrict_record>
+          </restrict_records>
+        </extract_about_property_build>
+        """;
+
+    [Fact]
+    public void Keeps_repeated_entries_in_document_order()
+    {
+        var extract = BuildWithRepeats.DeserializeFromXmlString<ExtractAboutPropertyBuildV02.ExtractAboutPropertyBuild>();
+
+        ExtractV02Smev.IBaseObjectRecord common = extract.BuildRecord;
+        Assert.Equal(new[] { "OLD-9", "OLD-3" }, common.CadLinks.OldNumbers.OldNumberList.Select(n => n.Number));
+        ExtractV02Smev.IBaseExtract baseExtract = extract;
+        List<ExtractV02Smev.IBaseRightRecord> rights = baseExtract.RightRecords.RightRecordList;
+        Assert.Equal(new[] { "N-2", "N-1" }, rights.Select(r => r.RightData.RightNumber));
+        Assert.Equal(new[] { "3", "6" }, rights.Select(r => ((Share)r.RightData.Shares.Share).Denominator));
+        // Each right keeps its own holders.
+        Assert.Equal(new[] { "First", "Second" }, rights[0].RightHolders.RightHolder.Select(h => ((IndividualOut)h.Item).Surname));
+        Assert.Equal(new[] { "Third" }, rights[1].RightHolders.RightHolder.Select(h => ((IndividualOut)h.Item).Surname));
+        Assert.Equal(new[] { "E-2", "E-1" }, baseExtract.RestrictRecords.RestrictRecordList.Select(r => r.RestrictionsEncumbrancesData.RestrictionEncumbranceNumber));
+    }
 }
